The GPIO panel tests check that an improper setting value and a mapping to an uninstalled AES card are refused, but not that valid input gets through afterwards. Cover the corrected value, up to the unit, and the installed card's mapping, so over-eager refusals are caught.

The extend panel test ends on a refusal. It types "Maybe" into textBox2, expects GpioError.ImproperedValue from the error provider, and expects btnApply to be disabled. A panel that never clears that message, or leaves Apply disabled for good, satisfies those checks just as well as a correct one. The option filter test has a similar gap on the mapping side: "AES Op.B Ch.1" has to give NotInstalledOption, and a parser that refuses every AES mapping passes that too.

I want each of these refusals paired with the input that must be accepted. For the panel, the natural place is the same test, right after Apply is found disabled, because recovery only means something once the error is showing. With "Maybe" in the box, the message is ImproperedValue and Apply is off, and today nothing follows. The continuation types "False", expects an empty message and an enabled button, then applies and polls until setting_value is 0. I pick "False" rather than "True" because the test has already applied "True" earlier on, so a word of 1 would prove nothing about the second apply.

ApplyButtonClick is invoked directly, so it probably runs whether or not the button is enabled. That is why the Enabled check has to come before it and stand on its own. The poll also requires input_pin_assign to be 2 and setting_parameter to be id, the values from the earlier apply, so correcting one value must not disturb its neighbours. It keeps the 15000 ms limit the file uses elsewhere.

For the mapping, "AES Op.B Ch.1" keeps its NotInstalledOption check, and "AES Op.A Ch.1" is now expected to give an empty message. The filter already keeps the id of the slot A AES item, so the card counts as installed there. The slot A name follows the pattern of the slot B one, and that spelling still has to be checked against the mapping names. I compare only the message, since the source number for that channel is not something I can derive here.

@@ -73,6 +73,17 @@
                 Assert.Equal(GpioError.ImproperedValue, Field<ErrorProvider>(sub, "errorProvider").GetError(Field<TextBox>(sub, "textBox2")));
                 // An improper value also disables Apply.
                 Assert.False(Field<Button>(panel, "btnApply").Enabled);
+
+                // A proper value clears the message and enables Apply again.
+                Field<TextBox>(sub, "textBox2").Text = "False";
+                Assert.Equal("", Field<ErrorProvider>(sub, "errorProvider").GetError(Field<TextBox>(sub, "textBox2")));
+                Assert.True(Field<Button>(panel, "btnApply").Enabled);
+                Connected.Invoke(panel, "ApplyButtonClick", null, EventArgs.Empty);
+                // "False" is stored as 0 in setting_value. The pin assign and the parameter
+                // applied before stay as they are.
+                Assert.True(SpinWait.SpinUntil(() => GpioWord(c, 1, "setting_value") == 0
+                    && GpioWord(c, 1, "input_pin_assign") == 2
+                    && GpioWord(c, 1, "setting_parameter") == id, 15000));
             }
         }
 
@@ -102,6 +113,9 @@
                 Assert.Equal(-1, GpioExtendSubPanel.CheckOptionFilterOfIndex(GpioExtendItems.FindByName("Slot.AES.Hysteresis.1.0", version).Id));
                 // A mapping to slot B's AES channel is refused, as no such card is installed.
                 Assert.Equal(GpioError.NotInstalledOption, GpioExtendSubPanel.ParseValueAndMessage("EmbedAudio.Mapping.0.0", "AES Op.B Ch.1").Item2);
+                // The same channel of slot A is accepted, as its AES card is installed. This
+                // keeps the refusal above from passing when every AES mapping is refused.
+                Assert.Equal("", GpioExtendSubPanel.ParseValueAndMessage("EmbedAudio.Mapping.0.0", "AES Op.A Ch.1").Item2);
             }
         }
     }
